The tooling assignment process can only replace toolings. For every enabled kind it deletes what the selected parts have and immediately assigns new ones, and every run ends with the contour cut assignment. Someone who wants to clear the toolings of a selection, for example to set them up by hand afterwards, has no way to do so here.

Please let a caller ask for a run that only deletes the toolings of the enabled kinds. Such a run must assign nothing, and that includes the contour cut. It must be off by default, so existing callers keep today's behaviour.

Each tooling kind in OnRun is handled as a pair: a delete call followed by an assign call with the same table, field name, ids and alias. For assembly, the test is usinageAssemblage > 0, and both DeleteUsinageAssemblage and AddUsinageAssemblage sit inside that one block. Treatment/finishing and standard follow the same pattern. The properties therefore choose which kinds are replaced, but nothing in them can separate the deletion from the assignment. The final call, AffecteUsiCoupeContour, is not tied to any property at all.

That coupling is the whole gap. The deletion a caller needs already exists for all the kinds, with the right selection arguments, but it can only be reached together with its assign call. Turning the kind flags off does not help, because it suppresses the deletion as well. It also still leaves the contour cut assignment, which runs even when no kind is enabled.

I want one boolean property on the process, SuppressionSeule, which is false unless the caller sets it. It is independent of the kind properties: they keep saying which kinds are concerned, and the new one says whether assignment follows deletion. An auto-property matches UsinageStandard, UsinageTraitement and UsinageFinition, and its default value gives the present behaviour without any initialisation.

I considered putting the option in AffectToolingsArgs instead. OnRun reads only the selection from there: Table, FieldName, SelectedIds and TableAlias. The choice of what to do with that selection already lives in properties of the process, so the new choice belongs beside them. It also avoids touching another type. A separate process for deletion would be another route, but it would have to repeat the kind selection and the same three delete calls, and the two copies could drift apart.

Inside OnRun I guard each assign call separately and leave the delete calls as they are. Moving all the deletions to the front and returning before the assignments would need only one test, but it would change the order for ordinary runs, where each kind is deleted and assigned before the next one starts. I do not know whether the factories depend on that order, so I keep it. Separate guards also let a delete-only run reach the final OnProgressChanged(100, "", null) by the normal path.

The contour cut needs a decision of its own, since its comment says that it runs unconditionally. The call is named as an assignment, and it takes the same selection as the others. If it stayed active, a run meant to clear toolings would probably add some back to the same parts. I therefore skip it when SuppressionSeule is set. This process has no delete call dedicated to the contour cut, so a delete-only run does not target contour toolings specifically. Whether one of the other delete calls removes them still has to be checked in the factories.

Take a caller that sets UsinageAssemblage to 12 and leaves the other kinds off. Today the run calls DeleteUsinageAssemblage with 12, then AddUsinageAssemblage with 12, then AffecteUsiCoupeContour. With SuppressionSeule left false, the same three calls happen in the same order. With it set to true, only DeleteUsinageAssemblage with 12 is called, and the run then reports progress 100.

The other case worth tracing is no kind enabled, with UsinageAssemblage at its default of -1. Today that run still calls AffecteUsiCoupeContour once, and it will go on doing so by default. With SuppressionSeule set to true, the run makes no factory call at all and still reports 100. I prefer that to an exception: asking to delete no kinds is an empty request, and the process already accepts a run with every kind off.

Existing callers need no adjustment. The selection form forwards the four existing properties, and the post-import process sets those same properties on a new instance. Neither knows the new one, so both keep getting replacement followed by the contour cut. Several comments do need care, because they would become false: the file header, the remark that the assembly value goes to both factory calls, the summaries that promise deletion and then assignment, and the comment above the contour call.

A test should pin down the sequence of factory calls, probably through their effect on the data, because the factories are called statically. With all kinds enabled and the property left alone, every delete must still be followed by its assignment, and the contour cut must come last. With the property set, the same deletions must happen and no assignment may follow, contour cut included. A third case should enable a single kind in delete-only mode and check that the toolings of the other kinds are left untouched.

@@ -2,8 +2,9 @@
  * Replaces the toolings of the parts selected by a table, an id field and an id list, one tooling
  * kind at a time. The caller sets the kind flags and UsinageAssemblage before running. For each
  * enabled kind, OnRun first deletes the existing toolings and then assigns new ones, in the fixed
- * order treatment/finishing, assembly, standard. The contour cut step at the end runs on every
- * run, whatever the flags.
+ * order treatment/finishing, assembly, standard. The contour cut step at the end runs whatever
+ * the kind flags. When SuppressionSeule is set, OnRun only deletes the toolings of the enabled
+ * kinds: it assigns no new ones and skips the contour cut step.
  */
 using ValvoNia.Base.Enums;
 using NormeLin.Base;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The default of -1 turns the assembly step off; only a value above 0 turns it on, and
-        /// that value is passed to both assembly factory calls.
+        /// that value is passed to the assembly delete call and, unless SuppressionSeule is set,
+        /// to the assembly add call.
         /// </summary>
         int usinageAssemblage = -1;
 
@@ -39,24 +41,30 @@
         #region Public Properties
 
         /// <summary>
-        /// Supprimer usinages standard puis les affectés.
+        /// Supprimer usinages standard puis, sauf si SuppressionSeule, les affectés.
         /// </summary>
         public bool UsinageStandard { get; set; }
 
         /// <summary>
-        ///Supprimer usinages traitement puis les affectés.
+        ///Supprimer usinages traitement puis, sauf si SuppressionSeule, les affectés.
         /// </summary>
         public bool UsinageTraitement { get; set; }
 
         /// <summary>
-        /// Supprimer usinages finition puis les affectés.
+        /// Supprimer usinages finition puis, sauf si SuppressionSeule, les affectés.
         /// </summary>
         public bool UsinageFinition { get; set; }
 
         /// <summary>
-        /// Supprimer usinages assemblage puis les affectés.
+        /// Supprimer usinages assemblage puis, sauf si SuppressionSeule, les affectés.
         /// </summary>
         public int UsinageAssemblage { get { return usinageAssemblage; } set { usinageAssemblage = value; } }
+
+        /// <summary>
+        /// Supprimer les usinages des types activés sans en affecter de nouveaux.
+        /// L'affectation de la coupe contour est ignorée aussi. Désactivé par défaut.
+        /// </summary>
+        public bool SuppressionSeule { get; set; }
         #endregion
 
         #region Override
@@ -77,13 +85,20 @@
                 // Suppression les anciens usinages de traitement 
                 Treatment_Tooling_Factory.DeleteUsinageTraitementFinition(param.Args.Table, param.Args.FieldName, param.Args.SelectedIds, UsinageTraitement, UsinageFinition, param.Args.TableAlias);
 
-                Treatment_Tooling_Factory.AffecteUsinageTraitementFinition(param.Args.Table, param.Args.FieldName, param.Args.SelectedIds, UsinageTraitement, UsinageFinition, param.Args.TableAlias);
+                if (!SuppressionSeule)
+                {
+                    Treatment_Tooling_Factory.AffecteUsinageTraitementFinition(param.Args.Table, param.Args.FieldName, param.Args.SelectedIds, UsinageTraitement, UsinageFinition, param.Args.TableAlias);
+                }
             }
 
             if (usinageAssemblage > 0)
             {
                 PartTool_Factory.DeleteUsinageAssemblage(param.Args.Table, param.Args.FieldName, param.Args.SelectedIds, usinageAssemblage, param.Args.TableAlias);
-                PartTool_Factory.AddUsinageAssemblage(param.Args.Table, param.Args.FieldName, param.Args.SelectedIds, usinageAssemblage, param.Args.TableAlias);
+
+                if (!SuppressionSeule)
+                {
+                    PartTool_Factory.AddUsinageAssemblage(param.Args.Table, param.Args.FieldName, param.Args.SelectedIds, usinageAssemblage, param.Args.TableAlias);
+                }
             }
 
             // Suppression les anciens usinages de standard            
@@ -91,12 +106,18 @@
             {
                 ToolStd_Factory.DeleteUsinageStandard(param.Args.Table, param.Args.FieldName, param.Args.SelectedIds, param.Args.TableAlias);
 
-                ToolStd_Factory.AffecteUsinageStandard(param.Args.Table, param.Args.FieldName, param.Args.SelectedIds, param.Args.TableAlias);
+                if (!SuppressionSeule)
+                {
+                    ToolStd_Factory.AffecteUsinageStandard(param.Args.Table, param.Args.FieldName, param.Args.SelectedIds, param.Args.TableAlias);
+                }
             }
 
-            // Runs unconditionally, after the optional steps, with the same table, field, ids and
-            // alias.
-            PartTool_Factory.AffecteUsiCoupeContour(param.Args.Table, param.Args.FieldName, param.Args.SelectedIds, param.Args.TableAlias);
+            // Runs whatever the kind flags, after the optional steps, with the same table, field,
+            // ids and alias. It assigns toolings, so a delete-only run skips it.
+            if (!SuppressionSeule)
+            {
+                PartTool_Factory.AffecteUsiCoupeContour(param.Args.Table, param.Args.FieldName, param.Args.SelectedIds, param.Args.TableAlias);
+            }
 
             OnProgressChanged(100, "", null);
         }
